The radio view's schedule entries show only the programme title, so two recordings of the same show with different artists look identical. A blank title shows nothing even when an artist is set. The entry should show the artist too, and update when it changes.

The view schedule is built lazily in the Schedule getter from Title, Next, Length, Channel and TunerMode. After that, the PropertyChanged handler copies individual properties into it. Only Title is used for the displayed text. Artist is stored on the item and edited through the schedule dialog, but it never reaches the view. The handler's own comment names Artist as one of the ignored properties. So a schedule whose title is empty, or several schedules sharing a title, cannot be told apart in the radio window.

I want one place that works out the display text and both existing paths to use it. The getter's initial build and the handler's Title branch would each call a small private helper. The handler's Title branch is widened to also react to "Artist", since a dialog edit sets Artist after the item exists. I leave ToString alone: it is a separate representation, and its "Title:Next" shape may be relied on elsewhere. The Title property itself keeps its stored value. Only the view schedule's Title gets the combined text, so the tag metadata and the dialog round-trip are unaffected. The view schedule is marked XmlIgnore, so saved data does not change either.

Some cases need care. With no artist, the helper returns Title unchanged, null included, so today's behaviour holds for every item without an artist. With an artist but no title, it returns the artist alone rather than a dangling separator. With both, it returns them joined by " / ". For example, Title "Morning Show" with Artist "Host A" gives "Morning Show" now and "Morning Show / Host A" afterwards. Title null with Artist "Host A" gives null now and "Host A" afterwards. Two comments become false and need mending: the Schedule summary, which lists the source properties, and the handler's note that names Artist as ignored.

A test should build an item, set Title and then Artist after reading Schedule, and check that Schedule.Title follows. It should also cover an item with only Title set, whose view title must equal Title exactly.

@@ -152,14 +152,14 @@
 		#endregion
 
 		/// <summary>
-		/// Built on first access from the current Title, Next, Length, Channel and TunerMode. The
-		/// event handler below keeps it in sync after that.
+		/// Built on first access from the current Title, Artist, Next, Length, Channel and
+		/// TunerMode. The event handler below keeps it in sync after that.
 		/// </summary>
 		[XmlIgnore]
 		public RadioViewSchedule Schedule {
 			get {
 				if (_schedule == null) {
-					var title = Title;
+					var title = GetScheduleTitle();
 					var next = Next;
 					var length = Length;
 					_schedule = new RadioViewSchedule(title, next, length);
@@ -196,8 +196,22 @@
 			}
 
 		/// <summary>
+		/// Display title for the view schedule: Title and Artist joined by " / ", or whichever
+		/// of the two is present when the other is null or empty.
+		/// </summary>
+		private string GetScheduleTitle() {
+			if (string.IsNullOrEmpty(Artist)) {
+				return Title;
+				}
+			if (string.IsNullOrEmpty(Title)) {
+				return Artist;
+				}
+			return Title + " / " + Artist;
+			}
+
+		/// <summary>
 		/// Reading Schedule here creates the view object if it does not exist yet. Changes to other
-		/// properties, such as Artist or Directory, are ignored.
+		/// properties, such as Album or Directory, are ignored.
 		/// </summary>
 		private void RokuonsanSchedulerItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "TunerMode") {
@@ -207,8 +221,8 @@
 				var freq = (decimal)Channel;
 				Schedule.Freq = freq;
 				}
-			else if (e.PropertyName == "Title") {
-				Schedule.Title = Title;
+			else if (e.PropertyName == "Title" || e.PropertyName == "Artist") {
+				Schedule.Title = GetScheduleTitle();
 				}
 			else if (e.PropertyName == "Length") {
 				var time = Length;
